The audio manager repeats the same decisions in several places. Entering the game runs four near-identical enabled/disabled branches, one per sound group. Entering the menu sets the same four groups again by hand. Muting the effects repeats one scene loop for each of three object kinds.

Any new group, or a change in how a group's level is chosen, has to be copied into several places, and they can easily drift apart. I want this logic written once, with exactly the same volumes, order of application, stored effect level and timer behaviour as today.

The menu and game transitions both set the same four groups, always in the same order: effects, buttons, background music, then ambient noise. OnMenuEnter passes 0f to all four and then pauses the cronometer. OnGameEnter chooses each group's level with an if/else on its own flag: soundFxEnabled, buttonsSoundEnabled, musicEnabled and ambientNoiseEnabled. The true branch passes Game.volume and the false branch passes 0f. Only the effects branch also stores the chosen level in instance.fxVolume before moving on. After the four groups, OnGameEnter resumes the cronometer.

There is no bug here. The weakness is duplication. The rule "a group gets Game.volume when its toggle is on, otherwise 0" is written four times as eight branches. The order of the four setters is written out twice, once per transition. If a maintainer adds a fifth group, they must remember both transitions and build a new if/else pair in the right spot. The effects branch is the one place where the two halves of a pair do more than pass the value to a setter, which makes it easy to get wrong.

SetFXVolume has a smaller copy of the same problem. It runs three loops over Object.FindSceneObjectsOfType, for Vehicle, Airplane and SnowTruck. Each loop fetches the object's AudioSource and assigns the volume. The three bodies are identical except for the type being searched.

My plan has three parts. First, a small static function turns a toggle into a level: Game.volume when the flag is on, 0f when it is off. Second, one private method applies four levels to the four groups in the fixed order, effects then buttons then music then ambient. Both transitions will call it. OnMenuEnter becomes a single call with four zeros, followed by the pause it already has. OnGameEnter computes the effects level into a local, passes it and the other three computed levels to the same method, stores the local in instance.fxVolume, and resumes the timer. Third, SetFXVolume calls a helper that takes a System.Type. The helper finds the scene objects of that type and sets the AudioSource volume on each.

I also considered a lighter change: keep the four blocks in OnGameEnter and turn each if/else into a single ternary. That removes some braces, but the order of the setters would still be written out in both transitions, which is the part most likely to drift. A shared apply method fixes that. I also considered a more general table of groups, pairing each flag with a setter through delegates. For four fixed groups that is more machinery than the problem needs, and it would hide the order that the current code states plainly.

Order and side effects have to match the present code exactly. C# evaluates arguments left to right, so all four levels are computed before any setter runs. In the current code, Game.volume is read between setter calls, but none of the setters writes Game.volume, so the values are the same. Today the fxVolume assignment comes right after SetFXVolume and before the other three setters. In the new version it comes after all four. None of the setters reads fxVolume, so the stored value is the same when OnGameEnter returns.

Failures have to behave the same way too. Today, if SetFXVolume throws (for example, an object with no AudioSource, or an alertLanding array shorter than two), nothing after it runs: fxVolume is not stored, the other three groups keep their old levels, and the timer is not resumed. In the new version, SetFXVolume is still the first thing the shared method calls, so the same exception stops everything after it in the same way. fxVolume is still left untouched. OnMenuEnter still does not touch fxVolume at all, as it does today.

Here is a worked example. Say Game.volume is 0.8, soundFxEnabled and ambientNoiseEnabled are true, and buttonsSoundEnabled and musicEnabled are false. Today OnGameEnter sets the effects sources to 0.8, stores fxVolume as 0.8, sets gameFX to 0, bgMusic to 0 and ambientNoise to 0.8, then resumes the timer. In the new version the local effects level is 0.8, and the apply method receives 0.8, 0, 0 and 0.8 in that order. The sources end up with the same levels, fxVolume ends up as 0.8, and the timer resumes. With every flag false, both versions give 0 everywhere and store fxVolume as 0. OnMenuEnter gives 0 to every group in both versions.

The scene helper casts each found object to Component instead of the concrete type. This relies on Vehicle, Airplane and SnowTruck all being components. They are almost certainly MonoBehaviours, since they call GetComponent on themselves and read AudioManager.instance.fxVolume when they start. The three types are still searched in the same order, Vehicle then Airplane then SnowTruck. Each search still happens when SetFXVolume is called, so objects spawned later are still not affected, and the doc comment on SetFXVolume stays true. The alertLanding and storm lines stay as they are. The comment about adjusting only the first two alert sources is still accurate.

Since the file imports only UnityEngine, I will write the type parameter as System.Type, which avoids a new using directive. Object inside the class still resolves to the Unity Object that the existing calls already use. The level function only reads static Game members, so it can be static. The scene helper touches no instance state, so it can be static too. The new methods stay private. Public surface remains unchanged: OnGameOver, OnMenuEnter, OnGameEnter, instance, fxVolume and the serialized AudioSource fields keep their names and meaning. The callers in Game, HUD, Menu and NewMenu call only the three public transitions, so they compile and behave as before. The vehicle classes still read the stored effect level.

Some comments have to stay accurate. The header comment says OnGameEnter gives each group Game.volume or 0 depending on its toggle. That remains true and is now literally one function. The comment on fxVolume keeping the last level applied on entering the game moves with the assignment and is still correct. The summary on OnGameEnter, that groups are switched independently, still holds because each level is computed from its own flag.

To pin this down, a play-mode test should check each group for each toggle combination. With Game.volume set to a value such as 0.8, set each flag in turn, call OnGameEnter, and assert bgMusic.volume, gameFX.volume, ambientNoise.volume, storm.volume and the first two alertLanding volumes. It should also assert fxVolume. A spawned Vehicle present before the call should receive the effects level, and one created afterwards should not. A second test should call OnMenuEnter after OnGameEnter and assert that every group is 0 while fxVolume keeps the value stored on entering. Both tests should also check that the cronometer pauses and resumes as before.

@@ -34,10 +34,7 @@
     }
 
     public void OnMenuEnter() {
-        SetFXVolume(0f);
-        SetButtonsVolume(0f);
-        SetBGMusicVolume(0f);
-        SetAmbientVolume(0f);
+        ApplyVolumes(0f, 0f, 0f, 0f);
         Game.instance.cronometer.PauseTimer();
     }
 
@@ -46,34 +43,27 @@
     /// effects stay at 0.
     /// </summary>
     public void OnGameEnter() {
-        if (Game.soundFxEnabled) {
-            SetFXVolume(Game.volume);
-            // fxVolume keeps the effect level last applied on entering the game.
-            instance.fxVolume = Game.volume;
-        }
-        else {
-            SetFXVolume(0f);
-            instance.fxVolume = 0f;
-        }
-        if (Game.buttonsSoundEnabled) {
-            SetButtonsVolume(Game.volume);
-        }
-        else {
-            SetButtonsVolume(0f);
-        }
-        if (Game.musicEnabled) {
-            SetBGMusicVolume(Game.volume);
-        }
-        else {
-            SetBGMusicVolume(0f);
-        }
-        if (Game.ambientNoiseEnabled) {
-            SetAmbientVolume(Game.volume);
-        }
-        else {
-            SetAmbientVolume(0f);
-        }
+        float fx = VolumeFor(Game.soundFxEnabled);
+        ApplyVolumes(fx,
+                     VolumeFor(Game.buttonsSoundEnabled),
+                     VolumeFor(Game.musicEnabled),
+                     VolumeFor(Game.ambientNoiseEnabled));
+        // fxVolume keeps the effect level last applied on entering the game.
+        instance.fxVolume = fx;
         Game.instance.cronometer.ResumeTimer();
+    }
+
+    // A group plays at Game.volume when its toggle is on and is silent otherwise.
+    static float VolumeFor(bool enabled) {
+        return enabled ? Game.volume : 0f;
+    }
+
+    // Applies the four group volumes, always in the order effects, buttons, music, ambient.
+    void ApplyVolumes(float fx, float buttons, float music, float ambient) {
+        SetFXVolume(fx);
+        SetButtonsVolume(buttons);
+        SetBGMusicVolume(music);
+        SetAmbientVolume(ambient);
     }
 
     /// <summary>
@@ -82,15 +72,9 @@
     /// them needs an AudioSource component.
     /// </summary>
     void SetFXVolume(float volume) {
-        foreach (Vehicle vehicle in Object.FindSceneObjectsOfType(typeof(Vehicle))) {
-            vehicle.GetComponent<AudioSource>().volume = volume;
-        }
-        foreach (Airplane airplane in Object.FindSceneObjectsOfType(typeof(Airplane))) {
-            airplane.GetComponent<AudioSource>().volume = volume;
-        }
-        foreach (SnowTruck truck in Object.FindSceneObjectsOfType(typeof(SnowTruck))) {
-            truck.GetComponent<AudioSource>().volume = volume;
-        }
+        SetSceneSourcesVolume(typeof(Vehicle), volume);
+        SetSceneSourcesVolume(typeof(Airplane), volume);
+        SetSceneSourcesVolume(typeof(SnowTruck), volume);
 
         // alertLanding must hold at least two sources; only the first two are adjusted here, while
         // OnGameOver stops them all.
@@ -110,4 +94,11 @@
     void SetAmbientVolume(float volume) {
         ambientNoise.volume = volume;
     }
+
+    // Sets the AudioSource volume of every object of the given type present in the scene.
+    static void SetSceneSourcesVolume(System.Type type, float volume) {
+        foreach (Component component in Object.FindSceneObjectsOfType(type)) {
+            component.GetComponent<AudioSource>().volume = volume;
+        }
+    }
 }
